A ScenarioID above 255 does not survive being written and read back: 260 returns as 4, silently naming another scenario. Callers need a way to store such an id intact, up to 65535, while everything already written in the present one-byte form stays readable.

Encode(ScenarioID) casts the id to a byte and hands it to the byte overload, so only the low eight bits reach the buffer. The comment above it already admits this: in an unchecked context 260 is stored as 4 and comes back as (ScenarioID)4. Nothing fails at that point, and 4 may well be a legitimate scenario, so the wrong id is hard to notice later. Whether such values occur today depends on the members and underlying type of the enum, which I still have to check.

The obvious fix, making Encode itself write two bytes, is wrong here. The bytes carry no width marker, so data already written with one byte per id would be misread: the reader would take the following field as the high half, and every later field would shift. Throwing on large ids would expose the loss but still leave no way to store them. I therefore add a separate pair, EncodeWide and DecodeWide, that a caller chooses deliberately, and leave the existing Encode and its result alone. Both go through the byte overload twice, low byte first, so positions chain as they do elsewhere.

With the present method, 260 yields the single byte 4. EncodeWide writes 4 and then 1, and DecodeWide rebuilds 4 | (1 << 8), which is 260. An id of 4 becomes 4 and 0 and reads back as 4, costing one extra byte. I mask each half before the cast so that the result does not depend on a checked build. The pair has its own ceiling: 65536 comes back as 0 and -1 as 65535, so the comment states the range.

The two forms cannot be mixed, and a caller moving an existing field to the wide form has to version its own data; the comment should say the forms must match. The old comment also needs narrowing, since the limit now belongs to the one-byte form only. A test should round-trip 0, 255, 256, 260 and 65535 through the wide pair, check the byte order for 260, check that the returned position lets a following field decode correctly, and confirm that Encode still writes 260 as 4 in an unchecked build.

@@ -1263,19 +1263,41 @@
 	}
 
 	/// <summary>
-	/// ScenarioID values above 255 cannot be represented. In an unchecked context they are
-	/// truncated to the low byte when written, so 260 becomes 4 and reads back as (ScenarioID)4.
+	/// ScenarioID values above 255 cannot be represented in this one-byte form. In an unchecked
+	/// context they are truncated to the low byte when written, so 260 becomes 4 and reads back as
+	/// (ScenarioID)4. EncodeWide keeps them.
 	/// </summary>
 	public static int Encode(ScenarioID id, byte[] buffer, int offset)
 	{
 		return Encode((byte)id, buffer, offset);
 	}
 
+	/// <summary>
+	/// Writes a ScenarioID as two bytes, low byte first, so values from 0 to 65535 stay intact.
+	/// The result must be read with DecodeWide; the one-byte Decode does not understand it.
+	/// </summary>
+	public static int EncodeWide(ScenarioID id, byte[] buffer, int offset)
+	{
+		int value = (int)id;
+		offset = Encode((byte)(value & 0xFF), buffer, offset);
+		return Encode((byte)((value >> 8) & 0xFF), buffer, offset);
+	}
+
 	public static int Decode(out ScenarioID id, byte[] buffer, int offset)
 	{
 		byte id2 = 0;
 		offset = Decode(out id2, buffer, offset);
 		id = (ScenarioID)id2;
+		return offset;
+	}
+
+	public static int DecodeWide(out ScenarioID id, byte[] buffer, int offset)
+	{
+		byte low = 0;
+		byte high = 0;
+		offset = Decode(out low, buffer, offset);
+		offset = Decode(out high, buffer, offset);
+		id = (ScenarioID)(low | (high << 8));
 		return offset;
 	}
 
